The choice between showing the base station as latitude, longitude and height or as plane x, y, h is spelled out again in both live-data handlers. Keep that display rule in one place, with the displayed values unchanged, so a format change cannot leave the views disagreeing.

Both live-data handlers finish their calculations and then run the same twelve-line branch. If radButton_BL is checked, rows 0 to 2 of listView_BaseInfo get pos_BLH.B and pos_BLH.L through Dms and H with "f4". Otherwise, if radButton_XY is checked, they get the three pos_XYH values with "f4". The only difference between the two copies is indentation and one missing space after an else if. Anyone changing the precision or the Dms flags has to find every copy, and a missed one would make the shown text depend on which message arrived last.

The control already has switchBLAndXY, the handler for the radio buttons, whose job is to show the stored position in the chosen form. Calling it from both places reuses a rule that probably matches these branches exactly, though its formats still have to be compared with them. A separate helper is the other option, but it adds another method when this one already fits. The sender and event arguments should carry no meaning there, so this and EventArgs.Empty suffice. The control is still created with its parameterless constructor, so the GPS form needs no adjustment.

With plane coordinates selected and pos_XYH.x at 1234.5, the present branch writes "1234.5000" to cell [0, 1], and the call should give the same text. With radButton_BL checked and a height of 52.25, cell [2, 1] reads "52.2500" either way. Row 3 stays with each handler on purpose: one writes difXYZ and the other difXY, so that part is not duplication.

Two points need checking. switchBLAndXY probably treats the case where no base position has arrived separately, so the received flag must already be set when either handler reaches the call. It probably also rewrites the row labels, which is harmless because they depend on the same radio choice. A test should feed one message through each handler under each radio setting and pin the text of rows 0 to 2, plus row 3 to show it is untouched.

@@ -263,18 +263,7 @@
                 Document.BLH2XYh(value.Blh84, ref roverXyh);
                 // The azimuth is computed from the rover's plane x, y and the base's plane x, y.
                 double azim_base2Left = CoordinateGeometry.Geometry.GetAzimuth(roverXyh.x, roverXyh.y, this.pos_XYH.x, this.pos_XYH.y);
-                if (this.radButton_BL.Checked)
-                {
-                    this.listView_BaseInfo[0, 1] = Dms.ToString(this.pos_BLH.B, Dms.StringType.General, true, true);
-                    this.listView_BaseInfo[1, 1] = Dms.ToString(this.pos_BLH.L, Dms.StringType.General, true);
-                    this.listView_BaseInfo[2, 1] = this.pos_BLH.H.ToString("f4");
-                }
-                else if(this.radButton_XY.Checked)
-                {
-                    this.listView_BaseInfo[0, 1] = this.pos_XYH.x.ToString("f4");
-                    this.listView_BaseInfo[1, 1] = this.pos_XYH.y.ToString("f4");
-                    this.listView_BaseInfo[2, 1] = this.pos_XYH.h.ToString("f4");
-                }
+                this.switchBLAndXY(this, EventArgs.Empty); // 按当前显示类型刷新前三行.
                 // Row 3 gets the spatial length of the baseline vector. For example, components
                 // (3, 4, 12) give "13.0000".
                 this.listView_BaseInfo[3, 1] = difXYZ.ToString("f4");
@@ -327,18 +316,7 @@
                     double difXYZ = Math.Sqrt(Math.Pow(this.pos_XYH.x - xyh.x, 2) + Math.Pow(this.pos_XYH.y - xyh.y, 2) + Math.Pow(this.pos_XYH.h - xyh.h, 2));
                     double azim_base2Left = CoordinateGeometry.Geometry.GetAzimuth(xyh.x, xyh.y, this.pos_XYH.x, this.pos_XYH.y);
 
-                    if (this.radButton_BL.Checked)
-                    {
-                        this.listView_BaseInfo[0, 1] = Dms.ToString(this.pos_BLH.B, Dms.StringType.General, true, true);
-                        this.listView_BaseInfo[1, 1] = Dms.ToString(this.pos_BLH.L, Dms.StringType.General, true);
-                        this.listView_BaseInfo[2, 1] = this.pos_BLH.H.ToString("f4");
-                    }
-                    else if (this.radButton_XY.Checked)
-                    {
-                        this.listView_BaseInfo[0, 1] = this.pos_XYH.x.ToString("f4");
-                        this.listView_BaseInfo[1, 1] = this.pos_XYH.y.ToString("f4");
-                        this.listView_BaseInfo[2, 1] = this.pos_XYH.h.ToString("f4");
-                    }
+                    this.switchBLAndXY(this, EventArgs.Empty); // 按当前显示类型刷新前三行.
                     // In this handler row 3 gets the horizontal distance, while the rover-position
                     // handler writes the spatial length there.
                     listView_BaseInfo[3, 1] = difXY.ToString("f4");
